The login ID and password checks accept a value that carries one trailing line break. For example, an ID of "ab1" followed by a newline, or "abc123" followed by a newline as a password, counts as valid. Such values then fail to match what the user actually types. They should be rejected like any other stray character, wherever the ID and password patterns are applied.

All three checks, CheckIDPassword, CheckID and CheckPassword, call Regex.IsMatch against REGEX_ID and REGEX_PASSWORD. Both patterns start with ^ and end with $, and no RegexOptions are passed. In .NET, ^ without Multiline only matches at the very start of the input. The $ anchor is looser: it matches at the end of the string and also just before a single final "\n". So the character classes are exact, but one trailing newline slips past them. "ab1\n" satisfies the ID pattern, because "a", "b" and "1" fill the three parts and $ matches before the newline. "abc123\n" satisfies the password pattern in the same way. Two newlines or a trailing space still fail, which makes the gap easy to overlook.

This matters because the values live in public read/write properties that are filled from an XML file. A hand-edited file, or text copied out of a multi-line field, can easily leave a final newline in place. The check then passes, the stored ID and password differ from what the user types, and nothing points at the cause.

The fix is to anchor both patterns with \z, which matches only at the absolute end of the input. I prefer this to trimming the properties before the match. Trimming would quietly accept and keep a malformed value, and it would change what the setters store. Fixing the two constants also covers all three methods at once, because each one reads the same constants. Passing a RegexOptions flag does not help, because no option turns $ into a strict end-of-string anchor. The ID still allows 3 to 24 characters, since {1} + {1,22} + {1} is unchanged. The password still allows 6 to 12. The ^ anchors stay as they are.

Examples under the present lines: an ID of "ab-1" passes, "ab-1\n" also passes, and "-ab1" fails. A password of "abc123\n" passes. Under the new lines, "ab-1" and "abc123" still pass, while "ab-1\n" and "abc123\n" fail in CheckID, CheckPassword and CheckIDPassword alike. "ab-1\r\n" already failed, because "\r" is outside the classes, and it still fails. Empty strings fail both patterns as before, so the comment saying so stays true. The comments inside CheckIDPassword should also mention the trailing-newline case, so the documented examples match the stricter behaviour.

A test should cover each of the three methods with and without a single trailing "\n". It should check the boundaries too: an ID of exactly 3 and 24 characters, and a password of exactly 6 and 12. It should also confirm that an ID equal to the password is still rejected. Callers only see the boolean results, and only inputs ending in a newline change their outcome.

@@ -25,10 +25,13 @@
         private string m_strBlogTitle = string.Empty;
 
         // ログイン方法の正規表現ID
-        private const string REGEX_ID = @"^[0-9a-zA-Z]{1}[0-9a-zA-Z-]{1,22}[0-9a-zA-Z]{1}$";
+        // The pattern ends with \z rather than $: in .NET, $ also matches just before a final
+        // newline, which would let "ab1\n" through as a valid ID.
+        private const string REGEX_ID = @"^[0-9a-zA-Z]{1}[0-9a-zA-Z-]{1,22}[0-9a-zA-Z]{1}\z";
 
         // ログイン方法の正規表現PASS
-        private const string REGEX_PASSWORD = @"^[0-9a-zA-Z]{6,12}$";
+        // Anchored with \z for the same reason, so "abc123\n" is not accepted as a password.
+        private const string REGEX_PASSWORD = @"^[0-9a-zA-Z]{6,12}\z";
 
         #endregion
 
@@ -84,12 +87,13 @@
         public bool CheckIDPassword()
         {
             // The ID must be 3 to 24 letters, digits or hyphens, with a letter or digit at both
-            // ends: "ab-1" passes, while "-ab1" and "ab" fail. Empty strings fail both patterns.
+            // ends: "ab-1" passes, while "-ab1", "ab" and "ab-1\n" fail. Empty strings fail both
+            // patterns.
             if (!Regex.IsMatch(m_strLoginID, REGEX_ID))
                 return false;
 
             // The password must be 6 to 12 letters or digits and nothing else: "abc123" passes,
-            // while "abc12" and "abc 123" fail.
+            // while "abc12", "abc 123" and "abc123\n" fail.
             if (!Regex.IsMatch(m_strLoginPassword, REGEX_PASSWORD))
                 return false;
 
